The hardware part of an equipment configuration message reports the CPU core count and the total RAM only as text, and the model tells callers to parse them before any arithmetic. Each caller has to pick its own number format and decide what to do with missing or unusable text, so the same message can yield different figures on machines with different regional settings. The model should offer both facts as numbers, read the same way everywhere, with a clear "no value" result when the text is unusable. The existing string fields and the message's shape must stay as they are.

Hardware keeps CPUNumberOfCores and TotalRAMInGB as plain string properties. The comment on the first says outright that numeric facts such as core count and RAM are strings and that callers must parse them before arithmetic. That is a sensible way to mirror a raw message, but it leaves the interpretation to every consumer. Nothing beside these two properties says which culture applies, whether fractions are expected, or what an absent or malformed value should mean.

The RAM figure is where this can go quietly wrong. Take TotalRAMInGB holding "15.9". A caller that writes decimal.Parse on it without a culture gets 15.9 under an English locale, but under a German one the dot is a group separator and the result is 159. No exception warns anyone; the number is simply ten times too large. With the new ReadTotalRAMInGB the same text gives 15.9 whatever the current culture is, because the invariant culture is passed explicitly.

I keep both string properties exactly as they are and put the numeric reading next to them. Changing their types to int? and decimal? would look tidier, but it would break any code that assigns or reads strings, and a message with an odd value might then fail to load at all instead of arriving with one unusable field. The raw text is also worth having when someone wants to see what a device really sent.

The readings are methods, not get-only properties. This class mirrors a message, so it is probably filled and perhaps written out by a serializer, and common .NET serializers include public get-only properties in their output by default. Two extra computed properties could therefore turn up in JSON that other systems consume. Methods avoid that without tying the model to one serializer's ignore attribute. I name them with Read and not Parse, since Parse in .NET suggests an exception on bad input, and these return null instead. The class summary records why they are methods, so that nobody later converts them for neatness.

The number styles matter as much as the culture. For RAM I use NumberStyles.Float, which accepts surrounding whitespace, a sign, a decimal point and an exponent, but no group separators. If a device sends "15,9", the more usual NumberStyles.Number under the invariant culture would drop the comma and return 159, the very error I want to avoid. With Float the text is rejected and the method returns null. The cost is that "1,024" is rejected too, which I accept: the comma is ambiguous, and no value is better than a wrong one. For the core count NumberStyles.Integer is enough, so " 8 " gives 8 while "8.0" and "eight" give null.

Both methods also return null for zero and negative results. A machine with no cores or no memory cannot have sent the message, so such a figure can only mean the fact is unknown, and passing it on invites a division by zero in something like RAM per core. Null and empty strings need no separate branch, because TryParse returns false for them, as it does for values outside the type's range. I do not strip a unit such as "GB": the field name already states the unit, and guessing at suffixes would be speculation about what devices send. Such text gives null, and the raw string is still there for whoever wants to look.

RAM comes back as decimal? so that a reported "15.9" is exactly 15.9 and not a nearby binary fraction. NumberStyles and CultureInfo need System.Globalization, so the file gains that import. The comments have to follow as well: the one telling callers they must parse for themselves would no longer be true, and the header's remark that Hardware fields are strings, though still right, should point to the numeric readings.

Tests should set the current culture to de-DE and check that "15.9" reads as 15.9 and "15,9" as null. For cores they should cover "8", " 8 ", "0", "-4", "8.0", an empty string and null. One more should serialize a Hardware instance with whichever serializer the platform uses and confirm that the set of field names is unchanged.

@@ -3,8 +3,10 @@
  * header fields and one Content, and Content wraps one Hardware. Hardware holds the device's
  * identity, firmware, radio and cellular details and host system facts, along with an ARP table, a
  * SIM and a list of NicInfo network interfaces. Apart from those three nested members, every
- * Hardware field is a string.
+ * Hardware field is a string; the core count and the total RAM can also be read as numbers through
+ * methods.
  */
+using System.Globalization;
 using Bratero.CorePlatform.Library.Model.Universal;
 
 namespace Bratero.CorePlatform.Library.Model.Equipment
@@ -39,6 +41,10 @@
         public Hardware Hardware { get; set; }
     }
 
+    /// <summary>
+    /// The properties mirror the message as it was sent. Numeric readings of them are methods, not
+    /// properties, so that serializers do not add them to the message.
+    /// </summary>
     public class Hardware
     {
         public string SerialNumber { get; set; }
@@ -92,10 +98,25 @@
         public string ModelNumber { get; set; }
 
         /// <summary>
-        /// Numeric facts such as core count and RAM are kept as strings, so callers must parse them
-        /// before they do any arithmetic.
+        /// Numeric facts such as core count and RAM are kept as the strings that were sent. For
+        /// arithmetic, use <see cref="ReadCPUNumberOfCores"/> and <see cref="ReadTotalRAMInGB"/>.
         /// </summary>
         public string CPUNumberOfCores { get; set; }
+
+        /// <summary>
+        /// Reads <see cref="CPUNumberOfCores"/> as a whole number, independent of the current
+        /// culture. Returns null when the text is missing, not a whole number, or not positive.
+        /// </summary>
+        public int? ReadCPUNumberOfCores()
+        {
+            if (int.TryParse(CPUNumberOfCores, NumberStyles.Integer, CultureInfo.InvariantCulture, out var cores)
+                && cores > 0)
+            {
+                return cores;
+            }
+
+            return null;
+        }
 
         public string Manufacturer { get; set; }
 
@@ -104,6 +125,22 @@
         public string OSVersion { get; set; }
 
         public string TotalRAMInGB { get; set; }
+
+        /// <summary>
+        /// Reads <see cref="TotalRAMInGB"/> as a number with a decimal point, independent of the
+        /// current culture. Returns null when the text is missing, not a number, or not positive.
+        /// </summary>
+        public decimal? ReadTotalRAMInGB()
+        {
+            // Float allows no group separators, so "15,9" is rejected instead of being read as 159.
+            if (decimal.TryParse(TotalRAMInGB, NumberStyles.Float, CultureInfo.InvariantCulture, out var gigabytes)
+                && gigabytes > 0)
+            {
+                return gigabytes;
+            }
+
+            return null;
+        }
 
         public string SoftwareVersion { get; set; }
 
